The DefTanks request model is awkward to build and to read from code. POSdata and the tanks inside it are plain arrays, so anyone composing a request has to size and fill arrays by hand. Anyone reading a received one has to walk two nested arrays and check each level for null just to learn which tank ids it lists. We want a simple way to append a POSdata entry with a given time stamp and to append tanks by id. We also want one call that returns every tank id in document order. The XML written and read must not change.

The class models the DefTanks ServiceRequest as a root holding an array of ServiceRequestPOSdataDefTanks. Each of those holds a POSTimeStamp string and an array of DefTanksTank. A DefTanksTank carries only an `id` attribute. All three are plain data holders with get/set pairs over private fields. The only behaviour is the constructor setting RequestType to "DefTanks".

Building a request from code therefore means writing nested array initialisers, or creating arrays of the right size and filling them index by index. Adding one more tank to an existing POSdata means copying into a larger array. Reading is similar: to find the ids, a caller must loop over POSdata, guard against a null array or null entry, then loop over Tank with the same guards. Both directions are boilerplate tied to the shape of this particular request, so the class itself is the right home for the helpers.

I plan three helpers and one constructor. The outer class gets a method that appends a POSdata entry with a given time stamp and returns it. The POSdata class gets a method that appends a tank by id and returns it. The outer class also gets a method that gathers every tank id across all POSdata entries. DefTanksTank gets a constructor that takes the id.

XmlSerializer only looks at public fields and properties, so public methods have no effect on what is written or read. The new constructor needs more care. In C#, declaring any constructor removes the implicit parameterless one, and XmlSerializer cannot build a DefTanksTank without one. So I declare an explicit empty parameterless constructor next to the new one, with a comment saying why it exists. Nothing else about the class shape changes, and the element and attribute names stay as they are.

For appending I use System.Array.Resize on the backing fields, passing pOSdataField or TankField by ref. Properties cannot be passed by ref, which is why the helpers work on the fields directly. When the field is null, Array.Resize creates a fresh array of the requested size, so a request that has never had POSdata assigned needs no special case. I still compute the current length as 0 for null, to know which index to fill. Existing entries keep their order and the new one goes at the end. That matches the document order XmlSerializer uses for repeated elements.

I considered switching the properties to List<T>. XmlSerializer handles lists, and appending would be trivial. But the public property types are part of this class's surface, and other code probably assigns arrays to POSdata and Tank directly. Changing the types would break those callers. Array-based helpers keep every existing assignment working. A parameterised constructor on the outer class, taking a time stamp and ids, is the other obvious option. It only covers the single-POSdata case and still leaves reading unsolved, so incremental append methods fit better.

The helper does not generate the time stamp. The format of POSTimeStamp is defined by the protocol rather than by this class, and the property is a plain string. The caller passes the string it would have assigned anyway, and the helper stores it unchanged, including null.

For reading, GetTankIds returns a string array built from a generic List, written fully qualified in the same way the file already spells out System.Xml.Serialization attributes instead of relying on usings. A null POSdata array gives an empty array, not null, so callers can loop over the result without a check. Null POSdata entries and null Tank arrays are skipped. A null tank slot is skipped too, which can only happen when arrays are built by hand. A tank that exists but whose id is null contributes a null, because dropping it would hide a malformed entry and make counts disagree with the document.

Take a fresh ServiceRequestDefTanks with RequestType "DefTanks" and POSdata null. Today, calling AddPOSdata is impossible, and reading ids means checking that POSdata is null and producing nothing. With the new lines, AddPOSdata("20240101120000") leaves POSdata as a one-element array whose entry has that time stamp and a null Tank. AddTank("1") followed by AddTank("2") on that entry leaves Tank with two elements whose ids are "1" and "2". GetTankIds then returns { "1", "2" }. Serialising this object gives the same XML as an instance built with the equivalent array initialisers.

Now take a deserialised request with two POSdata elements, the first holding tanks "A" and "B", the second holding tank "C". Today the caller writes the double loop to get A, B, C. With the helper, GetTankIds returns { "A", "B", "C" } in that order. Calling AddTank("D") on the second entry grows its Tank array from one element to two and leaves the first entry untouched.

Tests should pin down several behaviours. Appending to a null array creates it. Repeated appends preserve order. The returned objects are the same instances stored in the arrays, so setting a property on the returned object shows up in the request. GetTankIds returns an empty array for an empty request and skips null levels. A round trip through XmlSerializer still works, which checks that the parameterless DefTanksTank constructor is present. The header comment of the file also needs a sentence about the helpers, since it currently describes the class as pure structure.

@@ -1,7 +1,8 @@
 /*
  * Models the DefTanks ServiceRequest: its root holds repeated POSdata elements, each with a
  * POSTimeStamp element followed by repeated Tank elements. Each Tank carries only an id attribute.
- * The constructor presets the inherited RequestType to DefTanks.
+ * The constructor presets the inherited RequestType to DefTanks. Helper methods append POSdata and
+ * Tank entries without sizing arrays by hand and read back every tank id; they are not serialized.
  */
 namespace Caldavel.FDCPOSLibrary.Configuration
 {
@@ -34,6 +35,47 @@
             {
                 this.pOSdataField = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a new POSdata element with the given time stamp and no tanks, and returns it so
+        /// tanks can be added to it. Existing POSdata entries keep their order.
+        /// </summary>
+        public ServiceRequestPOSdataDefTanks AddPOSdata(string posTimeStamp)
+        {
+            ServiceRequestPOSdataDefTanks posData = new ServiceRequestPOSdataDefTanks();
+            posData.POSTimeStamp = posTimeStamp;
+            int count = this.pOSdataField == null ? 0 : this.pOSdataField.Length;
+            System.Array.Resize(ref this.pOSdataField, count + 1);
+            this.pOSdataField[count] = posData;
+            return posData;
+        }
+
+        /// <summary>
+        /// Returns the id of every tank in every POSdata element, in document order. Null POSdata
+        /// entries, null Tank arrays and null tanks are skipped; a tank whose id is null yields null.
+        /// </summary>
+        public string[] GetTankIds()
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            if (this.pOSdataField != null)
+            {
+                foreach (ServiceRequestPOSdataDefTanks posData in this.pOSdataField)
+                {
+                    if (posData == null || posData.Tank == null)
+                    {
+                        continue;
+                    }
+                    foreach (DefTanksTank tank in posData.Tank)
+                    {
+                        if (tank != null)
+                        {
+                            ids.Add(tank.id);
+                        }
+                    }
+                }
+            }
+            return ids.ToArray();
         }
 
         [System.Serializable]
@@ -72,6 +114,17 @@
                     this.TankField = value;
                 }
             }
+
+            /// <summary>
+            /// Appends a Tank with the given id after any existing tanks and returns it.
+            /// </summary>
+            public DefTanksTank AddTank(string id)
+            {
+                int count = this.TankField == null ? 0 : this.TankField.Length;
+                System.Array.Resize(ref this.TankField, count + 1);
+                this.TankField[count] = new DefTanksTank(id);
+                return this.TankField[count];
+            }
         }
 
         /// <summary>
@@ -81,6 +134,18 @@
         public class DefTanksTank
         {
             private string IdField;
+
+            /// <summary>
+            /// Parameterless constructor required by XmlSerializer.
+            /// </summary>
+            public DefTanksTank()
+            {
+            }
+
+            public DefTanksTank(string id)
+            {
+                this.IdField = id;
+            }
 
             [System.Xml.Serialization.XmlAttribute()]
             public string id
